On the key test page, pressing a key that the usage id lookup cannot map shows nothing at all. Somebody testing a keyboard cannot tell such a key from a dead one, although the event did arrive. The page should say that an unknown key was pressed and give the code that identifies it: its usage id, or its virtual key when there is no usage id. The message should appear once per held key and fade away on release, as ordinary keys do. Mapped keys, and events with virtual key 0 or 0xff, should behave as they do today.

The page exists to answer one question: does this key work? At the moment ParseKeyboardData asks CharacterKey.GetKeyByUsageId for a key and goes on only if key.UsageId is not 0. The comment above that test says it outright: usage ids that the lookup cannot map come back with UsageId 0 and are ignored. There is no other branch, so the failure of the lookup never reaches the person at the keyboard.

That silence is misleading on this page in particular. A switch that is physically dead and a working key with a usage id the table does not know both leave the strip empty. In the second case the program holds exactly the information that would help, a usage id and a virtual key, and throws it away. Turning the failed lookup into a readable message is the fix.

The natural place to show it is the strip itself. A message box would steal focus in the middle of typing and would come up again on every auto-repeat. A separate status line would need markup outside this code, and it would hold only one message while several keys can be down together. A notice in wpKey sits where the user is already looking and can come and go with the key like every other button.

I keep the notice a Button and not a TextBlock. The panel is walked with Button as the loop type, so a child of another type would most likely throw an invalid cast on the next key event. The fade bookkeeping in fadingButtons is also typed to Button. Staying with that type means the completion handler should be able to clean up a notice without any change, though that is worth confirming on screen.

I do not reuse KeyCaptureStyle for it. That style is applied to buttons whose DataContext is a CharacterKey, so it probably draws its caption from that object, and a notice has no useful key to offer. Giving it the key with UsageId 0 might produce a blank cap, which is the same problem in another shape. A plain button with its text in Content is the safer choice. I make it non-focusable and invisible to hit testing, so that it cannot take focus or react to the mouse.

Next comes identity: a release has to find the notice its press created. The key object is no help, because every failed lookup gives UsageId 0 and two different unknown keys could not be told apart. I use the notice text itself, stored in Tag. When usageId is not 0 the text is built from it alone; when it is 0, the text is built from the virtual key. Two unknown keys without a usage id therefore still get separate notices as long as their virtual keys differ.

I considered printing both codes every time. The trouble is that a virtual key can depend on modifier or lock state, so a press and its release could yield different texts and the notice would stay in the strip for good. The usage id describes the physical key, so it is the better identity whenever there is one. The virtual key is only the fallback.

Take a press with correctedVKey 0xB7, usageId 0xE8 and flags 0x00, and assume the lookup has no entry for 0xE8. Under the present lines key.UsageId is 0, the condition is false and the method ends with the panel unchanged. Under the new lines the else branch runs and a button reading "Unknown key: usage 0x00E8" goes in at index 0. The release, with flags 0x01, finds the button by that text and starts the same 800 ms fade from opacity 1 to 0 that mapped keys use.

With the same virtual key but usageId 0, today's result is again an empty strip, provided the lookup gives UsageId 0 for it. The new text is "Unknown key: VK 0xB7, no usage ID". I want the words about the missing usage id in there because they tell the reader that the gap lies before the lookup table, not in it. The outer condition on 0 and 0xff stays in front of all this, so those events still produce nothing.

Auto-repeat and quick retyping need care. While a key is held, more press events probably arrive, and the search finds the notice already on the strip, so no second one is created. A notice that is already fading does not count, which matches what the header comment says about repeated presses of ordinary keys: pressing again during the fade creates a fresh notice. The search skips fading buttons on release too, so a stray second release does not restart a fade. A release with no notice on the strip simply does nothing.

Two pieces of existing code are now needed twice. The light and dark colours are set inline where an ordinary button is created, and the fade is two statements inside the release branch. I move each into a small private method and call it from both paths. The colour values, the order of the assignments relative to Style and DataContext, and the fade arguments stay as they are, so a mapped key gets the same button and the same fade as before.

Two comments stop being accurate once this is in. The one beside the lookup says unmapped ids are ignored, and the header describes only the themed buttons. Both should mention the notice. The message texts are English constants next to the other fields, where they are easy to reword. Whether the program translates its strings elsewhere still has to be checked.

A test should pin down both texts for the two example inputs, that a repeated press leaves one notice, that two unknown keys with different codes give two, and that a press during a fade gives a new one. It should also confirm that virtual keys 0 and 0xff still leave the panel untouched, and that a mapped key never produces a notice. One thing to watch on real hardware is whether some keyboards send extra events with usage id 0 alongside normal keys, since those would now become visible. For a test page I think that is honest behaviour.

@@ -4,6 +4,8 @@
  * On release it fades the matching button out over 800 ms and then removes it. fadingButtons
  * records buttons whose fade is still running. A repeated press of the same key therefore creates
  * a new button instead of counting one that is about to vanish.
+ * A key that the usage id lookup cannot map gets a plain notice button instead. The notice gives
+ * the usage id, or the virtual key if there is no usage id, and fades on release in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         int[] wTemp = new[] { 15, 30, 40, 20, 20, 50, 40, 35, 30, 25, 20 };
         HashSet<Button> fadingButtons = new HashSet<Button>();
 
+        // Notices for keys that the usage id lookup cannot map.
+        const string UnknownUsageNotice = "Unknown key: usage 0x{0:X4}";
+        const string UnknownVKeyNotice = "Unknown key: VK 0x{0:X2}, no usage ID";
+
         public PageKeyTestOHID()
         {
             InitializeComponent();
@@ -63,7 +69,8 @@
             if (correctedVKey != 0xff && correctedVKey != 0)
             {
                 CharacterKey key = CharacterKey.GetKeyByUsageId(usageId);
-                // Usage ids that the lookup cannot map come back with UsageId 0 and are ignored.
+                // Usage ids that the lookup cannot map come back with UsageId 0. They are reported
+                // with a notice in the else branch.
                 if (key.UsageId != 0)
                 {
                     // Bit 0 of flags selects the case: flags 0x00 is treated as a press and 0x01
@@ -85,16 +92,7 @@
                         {
                             Button button = new Button();
                             button.Style = (Style)this.FindResource("KeyCaptureStyle");
-                            if (Global.theme.Mode == ThemeColorIndex.LIGHT)
-                            {
-                                button.Background = new SolidColorBrush(Color.FromRgb(192, 192, 192));
-                                button.Foreground = new SolidColorBrush(Colors.Black);
-                            }
-                            else
-                            {
-                                button.Background = new SolidColorBrush(Color.FromRgb(64, 64, 64));
-                                button.Foreground = new SolidColorBrush(Colors.White);
-                            }
+                            ApplyKeyColors(button);
                             button.DataContext = key;
                             button.Margin = new Thickness(5, 0, 5, 0);
                             button.Height = 20;
@@ -110,16 +108,88 @@
                             // inserted button for that key.
                             if (button.DataContext as CharacterKey == key)
                             {
-                                fadingButtons.Add(button);
-                                AnimationEffect.OpacityAnimationShow(button, 1, 0, 800, new EventHandler(OpacityChanged_Completed));
+                                FadeOutButton(button);
                                 break;
                             }
                         }
                     }
                 }
+                else
+                {
+                    ReportUnknownKey(correctedVKey, usageId, (flags & 0x01) == 0);
+                }
             }
         }
         
+        private void ReportUnknownKey(int correctedVKey, int usageId, bool isPressed)
+        {
+            // The text also identifies the notice on release. The virtual key is used only without
+            // a usage id, because it may differ between press and release.
+            string notice = usageId != 0
+                ? string.Format(UnknownUsageNotice, usageId)
+                : string.Format(UnknownVKeyNotice, correctedVKey);
+            Button shown = FindUnknownKeyButton(notice);
+            if (isPressed)
+            {
+                // A held key keeps the notice that is already shown.
+                if (shown == null)
+                {
+                    wpKey.Children.Insert(0, CreateUnknownKeyButton(notice));
+                }
+            }
+            else if (shown != null)
+            {
+                FadeOutButton(shown);
+            }
+        }
+
+        private Button FindUnknownKeyButton(string notice)
+        {
+            foreach (Button button in wpKey.Children)
+            {
+                if (button.Tag as string == notice && !fadingButtons.Contains(button))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        private Button CreateUnknownKeyButton(string notice)
+        {
+            // KeyCaptureStyle is left out because there is no mapped key to display.
+            Button button = new Button();
+            ApplyKeyColors(button);
+            button.Content = notice;
+            button.Tag = notice;
+            button.Focusable = false;
+            button.IsHitTestVisible = false;
+            button.Padding = new Thickness(5, 0, 5, 0);
+            button.Margin = new Thickness(5, 0, 5, 0);
+            button.Height = 20;
+            return button;
+        }
+
+        private void ApplyKeyColors(Button button)
+        {
+            if (Global.theme.Mode == ThemeColorIndex.LIGHT)
+            {
+                button.Background = new SolidColorBrush(Color.FromRgb(192, 192, 192));
+                button.Foreground = new SolidColorBrush(Colors.Black);
+            }
+            else
+            {
+                button.Background = new SolidColorBrush(Color.FromRgb(64, 64, 64));
+                button.Foreground = new SolidColorBrush(Colors.White);
+            }
+        }
+
+        private void FadeOutButton(Button button)
+        {
+            fadingButtons.Add(button);
+            AnimationEffect.OpacityAnimationShow(button, 1, 0, 800, new EventHandler(OpacityChanged_Completed));
+        }
+
         public void OpacityChanged_Completed(object sender, EventArgs e)
         {
             // The Completed sender is the ClockGroup. The handler unsubscribes itself, then
